Applying a technique's upgrade cannot be undone, yet nothing can say beforehand what it will do. The modified damage, costs, cooldown and probabilities only show the upgrade once it has been applied. A screen offering an upgrade should be able to ask a technique whether one is still to be had, which of its own values it changes, what each is without and with it, and whether that helps the player. Asking must leave the technique untouched, give the same answer after upgrading, and ignore bonuses from elsewhere. Existing values and upgrading itself stay as they are.

The upgrade of a technique lives in techniquePrototype.upgrade, a modifier set that only becomes visible through modifierManager. ApplyUpgrade sets upgraded to true and adds the set under the name "Upgrade". From then on the Mod properties include it. Before that moment they do not, and no member answers what they would return afterwards.

That matters because the step goes one way. ApplyUpgrade has no counterpart here, and on load the set is added again whenever upgraded is true. A caller who wants to show the effect cannot apply the upgrade, read the numbers and take it back. The player state text already fills in a stat from DamageMultiplierMod, so a before-and-after text is a natural next use, and today it has no source for the second number.

The obstacle in the code is that each Mod property ties three things together: a base value, a target attribute and the technique's own modifierManager. The first two are exactly what a preview needs, while the third is what it must avoid. If I wrote a second set of formulas for the preview, there would be six pairs to keep in step, and a preview that drifts from the real value is worse than none.

So I separate the manager from the rest. One private method, ValueOf, takes a stat and a manager and holds the six pairings of base value and attribute. Each Mod property becomes a call to it with modifierManager, passing the same arguments as before, including the trailing true. The preview calls the same method with other managers, so both paths share one definition.

For the preview I create two fresh managers: an empty one, and one holding only the upgrade set. The technique's own manager and the upgraded flag are never written. I considered adding the set to the live manager and removing it again, but these lines only show sets being added, and a value read in between would be wrong. A scratch manager needs nothing beyond the constructor and AddModifierSet, both of which this class already uses.

The empty manager may look superfluous, since the value before the upgrade could be the raw base number. I prefer to send both sides through the same call. If the manager does anything to a value besides applying sets, such as limiting it, comparing a raw number with a processed one would report a change that the upgrade does not cause.

Take a technique with a damage multiplier of 1.5 and a cooldown of 10, and suppose its set makes the manager return 1.8 and 8. Under the present lines, DamageMultiplierMod gives 1.5 and CooldownTimeMod gives 10 until ApplyUpgrade runs, and 1.8 and 8 afterwards; nothing yields the second pair earlier. With the new lines, GetUpgradeChanges returns two entries before any upgrade, 1.5 to 1.8 and 10 to 8, while the two Mod properties still read 1.5 and 10.

The sign of a difference is not enough for a screen to colour it. In that example the cooldown difference is -2 and is good news. If another set took the kai cost from 20 to 25, the difference would be 5 and bad news. IsImprovement therefore treats endurance, kai and cooldown as values where less is better, and the other three as values where more is better. Keeping that rule beside the stat saves every screen from restating it.

Bonuses from elsewhere need a decision. ModifierManager is public, so other code can probably register sets on a technique. If one of them lifts the damage multiplier from 1.5 to 2, DamageMultiplierMod reads 2, yet the preview still says 1.5 to 1.8. I choose that on purpose: the comparison describes the upgrade itself and does not shift with a temporary effect. The comment on the method says so, because a caller might otherwise expect the first number to match the live property.

Cooldown is the one value whose base is not read from the prototype. CooldownTimeMod starts from the cooldownTime field, and the player code assigns CooldownTime from a belt's cooldown. ValueOf keeps using the field, so a belt technique set to 30 is previewed from 30. The comment explaining this moves along with the expression, since the property no longer shows where its base comes from.

A technique may have no upgrade set. ApplyUpgrade marks it as upgraded anyway, and I keep that. The null check moves into one helper, AddUpgradeTo, used by ApplyUpgrade, by the load and by the preview manager. Without a set both managers are empty, the two sides agree, and the list comes back empty. UpgradeAvailable covers the other question: it is true only while the flag is unset and the prototype does have a set.

The answer should not depend on whether the upgrade has been applied already. Because neither scratch manager looks at upgraded, an upgraded technique still reports 1.5 to 1.8, where building on the live manager would count the set twice. A book page can then show what an upgrade gave as well as what it would give. The same upgrade object goes into several managers, which probably happens already when techniques share a prototype, but it is worth checking that AddModifierSet does not write to the set it receives.

The list leaves out stats that do not move, using Mathf.Approximately so that floating point noise does not become an entry. GetUpgradeChange answers for a single stat and returns it even when nothing changes, which suits a text that always prints a given value. Both cover only this technique's own values, matching ApplyUpgrade, which touches only its own manager. Each call allocates its managers; that seems fine for a screen, and I would not hold on to the results, because the cooldown base can change.

Tests should pin down that the six Mod properties return the same values as before, with and without the upgrade, and that a loaded upgraded technique has its set exactly once. For the preview, they should compare After with the Mod property read after ApplyUpgrade on a technique with no other sets, check that Upgraded stays false after asking, and repeat the question afterwards for an equal answer. A cost that rises and a cooldown that falls settle the direction of IsImprovement, and a prototype without a set should give an empty list.

@@ -4,8 +4,9 @@
  * constructor copies the prototype and builds child techniques from their prototypes. After a
  * load, OnDeserialization finds the prototype again by its persisted id, rebuilds the upgrade
  * modifiers and queues the child techniques. Most properties read the prototype directly, while
- * the Mod properties pass a base value through the modifier manager. InitSoundBank must run before
- * PlaySound or StopSound can succeed.
+ * the Mod properties pass a base value through the modifier manager. GetUpgradeChange and
+ * GetUpgradeChanges tell what the upgrade does to those values without applying it. InitSoundBank
+ * must run before PlaySound or StopSound can succeed.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,58 @@
 ///
 [DoNotSerializePublic]
 public class LWItemTechnique : IDeserializationCallback {
+
+	///
+	/// Values of a technique that its upgrade can change, in the order GetUpgradeChanges lists them
+	///
+	public enum UpgradeStat {
+		DamageMultiplier,
+		Endurance,
+		Kai,
+		CooldownTime,
+		CriticProbability,
+		DebuffProbability
+	}
+
+	///
+	/// One value of a technique without and with its upgrade
+	///
+	public struct UpgradeChange {
+		private readonly UpgradeStat stat;
+		private readonly float before;
+		private readonly float after;
+
+		public UpgradeChange(UpgradeStat stat, float before, float after) {
+			this.stat = stat;
+			this.before = before;
+			this.after = after;
+		}
+
+		public UpgradeStat Stat { get { return stat; } }
+		public float Before { get { return before; } }
+		public float After { get { return after; } }
+		public float Difference { get { return after - before; } }
+
+		// Approximate, so that floating point noise does not count as a change.
+		public bool HasEffect { get { return !Mathf.Approximately(before, after); } }
+
+		public bool IsImprovement {
+			get {
+				if (!HasEffect) {
+					return false;
+				}
+				switch (stat) {
+				// For costs and waiting time, less is better.
+				case UpgradeStat.Endurance:
+				case UpgradeStat.Kai:
+				case UpgradeStat.CooldownTime:
+					return after < before;
+				default:
+					return after > before;
+				}
+			}
+		}
+	}
 
 	///
 	/// Attributes persisted
@@ -105,10 +158,9 @@
 		if (childTechniques == null) {
 			childTechniques = new List<LWItemTechnique>();
 		}
-		// Adds the upgrade set again under the same name as ApplyUpgrade, because modifiers are
-		// not saved.
-		if (upgraded && techniquePrototype.upgrade != null) {
-			modifierManager.AddModifierSet(UpgradeModifierSetName, techniquePrototype.upgrade);
+		// Adds the upgrade set again, because modifiers are not saved.
+		if (upgraded) {
+			AddUpgradeTo(modifierManager);
 		}
 		// The children are queued with the same sender so their own deserialization runs as part
 		// of this load.
@@ -117,9 +169,19 @@
 	}
 
 	/// <summary>
-	/// Key of the upgrade modifier set, shared by ApplyUpgrade and OnDeserialization.
+	/// Key under which AddUpgradeTo registers the upgrade modifier set.
 	/// </summary>
 	private const string UpgradeModifierSetName = "Upgrade";
+
+	/// <summary>
+	/// Adds the upgrade set of the prototype, if it has one, to the given manager. Shared by
+	/// ApplyUpgrade, OnDeserialization and the upgrade preview.
+	/// </summary>
+	private void AddUpgradeTo(LWModifierManager manager) {
+		if (techniquePrototype.upgrade != null) {
+			manager.AddModifierSet(UpgradeModifierSetName, techniquePrototype.upgrade);
+		}
+	}
 
 	// Prototype and names
 	public LWItemTechniquePrototype Prototype { get { return techniquePrototype; } }
@@ -182,17 +244,17 @@
 	public float DamageMultiplier { get { return techniquePrototype.damageMultiplier; } }
 
 	public float DamageMultiplierMod {
-		// The base value comes from the prototype, and the modifier manager applies the sets
-		// registered for the named attribute, such as the upgrade set.
-		get { return modifierManager.ApplyValueModifiersInStandardOrder(techniquePrototype.damageMultiplier, LWTargetAttribute.TECHNIQUE_DAMAGE_MULTIPLIER, true); }
+		// ValueOf knows the base value and the attribute of each stat, and the technique's own
+		// manager applies every set registered on it, such as the upgrade set.
+		get { return ValueOf(UpgradeStat.DamageMultiplier, modifierManager); }
 	}
 
 	public float EnduranceMod {
-		get { return modifierManager.ApplyValueModifiersInStandardOrder(techniquePrototype.endurance, LWTargetAttribute.ENDURANCE_COST, true); }
+		get { return ValueOf(UpgradeStat.Endurance, modifierManager); }
 	}
 
 	public float KaiMod {
-		get { return modifierManager.ApplyValueModifiersInStandardOrder(techniquePrototype.kai, LWTargetAttribute.KAI_COST, true); }
+		get { return ValueOf(UpgradeStat.Kai, modifierManager); }
 	}
 
 	public float LifeRefillPts { get { return techniquePrototype.lifeRefillPts; } }
@@ -205,13 +267,11 @@
 	}
 
 	public float CooldownTimeMod {
-		// Starts from the cooldownTime field, not from the prototype, so a value set through
-		// CooldownTime is modified here.
-		get { return modifierManager.ApplyValueModifiersInStandardOrder(cooldownTime, LWTargetAttribute.TECHNIQUE_COOLDOWN, true); }
+		get { return ValueOf(UpgradeStat.CooldownTime, modifierManager); }
 	}
 
 	public float CriticProbabilityMod {
-		get { return modifierManager.ApplyValueModifiersInStandardOrder(techniquePrototype.criticProbability, LWTargetAttribute.TECHNIQUE_CRITIC_PROBABILITY, true); }
+		get { return ValueOf(UpgradeStat.CriticProbability, modifierManager); }
 	}
 
 	public bool ForceHeavyDamage { get { return techniquePrototype.forceHeavyDamage; } }
@@ -223,7 +283,7 @@
 	public float DebuffProbability { get { return techniquePrototype.debuffProbability; } }
 
 	public float DebuffProbabilityMod {
-		get { return modifierManager.ApplyValueModifiersInStandardOrder(techniquePrototype.debuffProbability, LWTargetAttribute.TECHNIQUE_DEBUFF_PROBABILITY, true); }
+		get { return ValueOf(UpgradeStat.DebuffProbability, modifierManager); }
 	}
 
 	public float SunderArmorProbability { get { return techniquePrototype.sunderArmorProbability; } }
@@ -257,6 +317,11 @@
 	public bool Upgraded { get { return upgraded; } }
 
 	///
+	/// True while the prototype has an upgrade set that has not been applied yet
+	///
+	public bool UpgradeAvailable { get { return !upgraded && techniquePrototype.upgrade != null; } }
+
+	///
 	/// Adds skill points; returns true when the technique has just reached its maximum skill
 	///
 	public bool UpdateSkillPoints(int increment) {
@@ -280,9 +345,44 @@
 		}
 		// The flag is set even when the prototype has no upgrade set.
 		upgraded = true;
-		if (techniquePrototype.upgrade != null) {
-			modifierManager.AddModifierSet(UpgradeModifierSetName, techniquePrototype.upgrade);
-		}
+		AddUpgradeTo(modifierManager);
+	}
+
+	///
+	/// Compares one value without and with the upgrade. The answer is the same before and after
+	/// ApplyUpgrade, and other sets registered on ModifierManager are left out of both sides
+	///
+	public UpgradeChange GetUpgradeChange(UpgradeStat stat) {
+		return CompareUpgrade(stat, new LWModifierManager(), CreateUpgradeManager());
+	}
+
+	///
+	/// Lists the values that the upgrade changes, compared as in GetUpgradeChange; empty when
+	/// the upgrade changes none of them or the prototype has no upgrade set
+	///
+	public List<UpgradeChange> GetUpgradeChanges() {
+		List<UpgradeChange> changes = new List<UpgradeChange>();
+		LWModifierManager plain = new LWModifierManager();
+		LWModifierManager withUpgrade = CreateUpgradeManager();
+		foreach (UpgradeStat stat in Enum.GetValues(typeof(UpgradeStat))) {
+			UpgradeChange change = CompareUpgrade(stat, plain, withUpgrade);
+			if (change.HasEffect) {
+				changes.Add(change);
+			}
+		}
+		return changes;
+	}
+
+	private LWModifierManager CreateUpgradeManager() {
+		// A separate manager, so the preview never touches the technique's own modifiers.
+		LWModifierManager manager = new LWModifierManager();
+		AddUpgradeTo(manager);
+		return manager;
+	}
+
+	private UpgradeChange CompareUpgrade(UpgradeStat stat, LWModifierManager plain, LWModifierManager withUpgrade) {
+		// Both sides go through a manager, so they differ only by the upgrade set.
+		return new UpgradeChange(stat, ValueOf(stat, plain), ValueOf(stat, withUpgrade));
 	}
 
 	///
@@ -314,6 +414,30 @@
 	}
 
 	///
+	/// Base value of a stat with the modifier sets of the given manager applied
+	///
+	private float ValueOf(UpgradeStat stat, LWModifierManager manager) {
+		switch (stat) {
+		case UpgradeStat.DamageMultiplier:
+			return manager.ApplyValueModifiersInStandardOrder(techniquePrototype.damageMultiplier, LWTargetAttribute.TECHNIQUE_DAMAGE_MULTIPLIER, true);
+		case UpgradeStat.Endurance:
+			return manager.ApplyValueModifiersInStandardOrder(techniquePrototype.endurance, LWTargetAttribute.ENDURANCE_COST, true);
+		case UpgradeStat.Kai:
+			return manager.ApplyValueModifiersInStandardOrder(techniquePrototype.kai, LWTargetAttribute.KAI_COST, true);
+		case UpgradeStat.CooldownTime:
+			// Starts from the cooldownTime field, not from the prototype, so a value set through
+			// CooldownTime is modified here.
+			return manager.ApplyValueModifiersInStandardOrder(cooldownTime, LWTargetAttribute.TECHNIQUE_COOLDOWN, true);
+		case UpgradeStat.CriticProbability:
+			return manager.ApplyValueModifiersInStandardOrder(techniquePrototype.criticProbability, LWTargetAttribute.TECHNIQUE_CRITIC_PROBABILITY, true);
+		case UpgradeStat.DebuffProbability:
+			return manager.ApplyValueModifiersInStandardOrder(techniquePrototype.debuffProbability, LWTargetAttribute.TECHNIQUE_DEBUFF_PROBABILITY, true);
+		default:
+			throw new ArgumentOutOfRangeException("stat");
+		}
+	}
+
+	///
 	/// Initialisation - all object data here
 	///
 	protected void Init_() {
